The files example cannot be run a second time if an earlier run stopped partway. Any file still stored for object 1 makes the check after the first save fail, and the example aborts. It should clear those files first so it always starts from an empty list.

Run saves one text file for object 1 of the translation type and then calls Single on what List returns. The comment there says it plainly: a file left for this object by an earlier run stops the example. The save, replace and delete steps only leave the object clean if every step finishes. If something throws between the first save and the delete, the row stays behind. Every later run then lists two or more files, and Single throws.

The fix I want is to remove leftovers before the first save. Relaxing Single to First, or filtering by name, would hide the problem and leave stale files that List keeps printing. Deleting them uses only what the example already calls. GetObjectFileList with the same object id and type returns the entries, copied once with ToArray as List does. Each entry goes to DeleteFiles with cnsObjectId inside an explicit transaction, the same way the final delete is done. I fetch the list directly instead of through List, so leftovers are not printed as if they belonged to this run. When anything is removed, one line reports how many entries went. When nothing is left over there is no transaction and no output, so a clean run prints exactly what it prints today.

All the deletions share one transaction, so if one fails, disposing the transaction without Commit rolls them all back. The example then stops with the exception, as it would now. I am assuming DeleteFiles removes the entry passed to it when that entry comes straight from the list; this is probably so, because the final delete passes a listed entry too, but it still has to be checked. I name the transaction variable differently from the later one to keep the two scopes easy to tell apart. The comment on Single has to change, because a leftover no longer stops the example.

Example: an earlier run saved notatka.txt and then failed. Today the next run lists two files after saving, and Single throws InvalidOperationException. With the change, that run first prints "Usunięto pozostałe pliki obiektu: 1", then saves, and Single finds exactly the one new file. A test should cover both cases: a run with one pre-existing file, and a clean run that prints no cleanup line.

@@ -39,6 +39,22 @@
                 Cl_ProgramProperties.User = new ClE_User { Id = 1, FullName = "Administrator" };
                 Console.WriteLine("Moduł: {0}", new Cl_ProgramName().ProgramName);
 
+                // Files left for this object by an earlier run that stopped partway are deleted
+                // first, so the example always starts from an empty file list.
+                ClE_ObjectFile[] vrlLeftovers = ClM_File.GetObjectFileList(vrlConnection, cnsObjectId, cnsObjectType).ToArray();
+                if (vrlLeftovers.Length > 0)
+                {
+                    using (SqlTransaction vrlCleanup = vrlConnection.BeginTransaction())
+                    {
+                        foreach (ClE_ObjectFile vrlLeftover in vrlLeftovers)
+                        {
+                            ClM_File.DeleteFiles(vrlConnection, vrlCleanup, vrlLeftover, cnsObjectId);
+                        }
+                        vrlCleanup.Commit();
+                    }
+                    Console.WriteLine("Usunięto pozostałe pliki obiektu: {0}", vrlLeftovers.Length);
+                }
+
                 ClE_ObjectFile vrlFile = new ClE_ObjectFile
                 {
                     ObjectId = cnsObjectId, ObjectType = cnsObjectType, Name = "notatka.txt", Extension = ".txt",
@@ -49,8 +65,8 @@
                 vrlFile.Size = vrlFile.File.Size;
                 ClM_File.Save(vrlConnection, vrlFile);
                 Console.WriteLine("Zapisano:");
-                // Single throws unless exactly one file is listed, so a file left for this object
-                // from an earlier run stops the example here.
+                // Single throws unless exactly one file is listed; leftovers were deleted above,
+                // so only the file just saved is expected here.
                 ClE_ObjectFile vrlStored = List(vrlConnection).Single();
 
                 // Zastąpienie pliku nowym; stary plik jest usuwany w tym samym zapisie.
